A star can only reach its end state by being stepped through every phase: the delay, the shrink, the landing and the hold. A results screen that lets the player tap to skip has no way to make the stars appear at once. It also has no way to ask whether a star has finished animating, so it cannot tell when all stars are done.

The star should be able to jump straight to its idle end state, visible at its final scale. The caller should choose whether the landing sound and particle burst still play, so skipping several stars is not noisy. Callers should also be able to check whether the star has finished.

Today the star is a small state machine driven only by Movement. Two flags encode the phase. With is_update false and is_animation true it waits, counting anim_delay up to indexAnimation. With is_update true and is_animation false it shrinks scaling by 0.15 per call. The landing then flips is_animation back to true and starts the hold, and the hold ends by clearing both flags. Each call moves at most one step, so the only way to see the finished star is to keep calling Movement until the counters run out.

The comments spell out how long that takes. With max_delay 10 the star becomes visible on the eleventh call. With final_Scale 1 the shrink runs from 2 down to 1.1 and then snaps on the following call. The hold lasts 24 more calls. A skip button on a results screen therefore has nothing to call, and the star object offers no way to tell that it has settled.

I want two things. The first is a read-only IsFinished property. The finished state already has a unique shape: it is the only combination in which both is_update and is_animation are false. The constructor and Reset both start with is_animation true, and every phase in between keeps at least one flag set. So the property can read !is_update && !is_animation with no extra bookkeeping, and Reset clears it for free.

The second is a Skip(bool playLanding) method that puts the star into that same end state. I considered adding a separate skipped flag and checking it at the top of Movement and Draw. That would spread a second source of truth through both methods. Driving the existing fields to the values a natural finish leaves is simpler: both flags false, isdraw true, scaling at final_Scale, indexAnimation 12 and anim_delay 0. Movement then falls through to its idle path on later calls. Draw renders the star as it would after a full run, and Reset still rearms it without change.

The landing is the part that needs care. The sound and the particle effect come from one branch of the shrink phase. If Skip copied that code, the two copies could drift apart. So I pull the landing into a private Land method that plays the "achieve_star" sound for _soundNumber, sets scaling to final_Scale and creates the MonoParticleEffect at current. Movement's snap branch calls Land and then sets is_animation to true as before, so the normal sequence behaves exactly as it does now. Skip calls Land only when the star has not landed yet and the caller asks for the landing. If the caller passes false, Skip only sets scaling to final_Scale. Then no sound plays and no effect is spawned, which suits skipping a row of three stars at once.

"Not landed yet" has a precise meaning in the flags. The hold phase is the only state with both is_update and is_animation true, and it begins right after the landing. A star in the wait or shrink phase has one flag false and has not landed. A finished star returns early from Skip. Skip during the hold therefore does not replay the sound or replace a running effect. It just ends the hold, and the effect already created keeps being updated, because Movement updates star_effect on every call, including after all phases have ended.

Some examples with max_delay 10 and final_Scale 1. Calling Skip(true) right after Reset now gives scaling 1, isdraw true, one sound, a new effect and IsFinished true, where before the star would still be invisible and waiting. Calling Skip(false) on a star in mid-shrink, with scaling at 1.55, leaves it at 1, visible and finished, with no sound and star_effect still null. Calling Skip on an already finished star changes nothing.

There are some edge cases. Skip is safe to call repeatedly, since the second call sees IsFinished and returns. A star built by the constructor and never Reset has _soundNumber 0, so a landing sound from Skip plays the same name Movement would play, so I'm not changing anything there. Skip leaves current and angle alone, so a position set with SetPosition still holds. Since Skip uses the same end state, calling Movement afterwards only advances the particle effect. Skip does not update the effect itself.

The class header comment says Movement advances the state machine, and that stays true. I extend it to mention that Skip can jump straight to the idle state and that IsFinished reports it, so the summary does not imply Movement is the only way forward.

A test should pin several things. Skip(true) before the delay runs out yields IsFinished, the final scale, visibility and exactly one effect. Skip(false) yields no effect. Skip during the hold keeps the existing star_effect instance. Reset after Skip makes IsFinished false again. The unskipped path should also still take its eleven waiting calls before the star becomes visible.

@@ -3,7 +3,8 @@
  * its final scale, plays a sound and spawns a particle effect, then holds before going idle.
  * Movement advances this state machine one step per call using the is_update and is_animation
  * flags and the anim_delay and indexAnimation counters. Draw renders nothing until the delay has
- * passed, and Reset rearms the same object for reuse.
+ * passed, and Reset rearms the same object for reuse. Skip jumps straight to the idle end state,
+ * optionally still playing the landing, and IsFinished reports when that state is reached.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +35,14 @@
         int _soundNumber;
         public MonoParticleEffect star_effect;
 
+        /// <summary>
+        /// True once every phase has run or Skip has been called; Reset clears it.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !is_update && !is_animation; }
+        }
+
         public Star(Vector2 inInitial, float scale, float _rotation, int max_delay)
         {
             this.current = Vector2(inInitial.X, inInitial.Y);
@@ -67,6 +76,38 @@
         {
             current.X = x;
             current.Y = y;
+        }
+
+        /// <summary>
+        /// Ends the animation at once, leaving the star visible at its final scale and idle, as
+        /// if all phases had run. When playLanding is true and the star has not landed yet, the
+        /// landing sound and particle effect are started as well; pass false to skip quietly.
+        /// Does nothing once the star is finished.
+        /// </summary>
+        public void Skip(bool playLanding)
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+            // Only the hold phase has both flags set, and it starts right after the landing.
+            bool landed = is_update && is_animation;
+            if (!landed)
+            {
+                if (playLanding)
+                {
+                    Land();
+                }
+                else
+                {
+                    scaling = final_Scale;
+                }
+            }
+            is_update = false;
+            is_animation = false;
+            isdraw = true;
+            indexAnimation = 12;
+            anim_delay = 0;
         }
 
         public void Movement(GameTime gametime)
@@ -106,10 +147,8 @@
                     }   
                     else
                     {
-                        AudioManager.PlaySound("achieve_star"+_soundNumber);
-                        scaling = final_Scale;
+                        Land();
                         is_animation = true;
-                        star_effect = new MonoParticleEffect("star", current);
                     }
                 }
             }
@@ -141,6 +180,16 @@
             
         }
 
+        /// <summary>
+        /// The landing: plays the star sound, settles the scale and starts the particle effect.
+        /// </summary>
+        void Land()
+        {
+            AudioManager.PlaySound("achieve_star"+_soundNumber);
+            scaling = final_Scale;
+            star_effect = new MonoParticleEffect("star", current);
+        }
+
 
         public void Draw(SpriteBatch spriteBatch, Vector2 extra)
         {
